ModuleInfo carries the win, loss and game limits of an event, but it gives no answer to the question those limits exist for: is a run over at this record, and why? Each reader has to compare the raw numbers itself and remember that -1 means the limit was never set. A direct comparison then treats an unlimited event as finished at zero wins. ModuleInfo should be able to say, for a given number of wins and losses, whether the run continues or which limit ended it, and at most how many games remain. The existing fields and their defaults must stay as they are.

MaxWins, MaxLosses and MaxGames are public integers on ModuleInfo, and all three start at -1. The comment at the top of the class explains that counts and timings start there rather than at 0, so that a field nobody assigned can be told from one set to zero. That is a sound way to store the data, but it leaves the interpretation to every reader. The class holds all the figures that decide when a run ends and offers nothing that combines them.

The trap is in the obvious comparison. Suppose an event sets only MaxLosses, to 3, and a player is at zero wins and zero losses. With the present fields a reader who writes wins >= MaxWins evaluates 0 >= -1, which is true, and concludes that the run is finished before it starts. The correct test has to check that the limit is set before comparing, and it has to do so three times. The type that chose the sentinel is the right place to do that once. The program already keeps a ModuleInfo in a public field named ModuleGlobalData, so code that can reach the limits can reach the answer through the same object.

I want the answer to carry a reason and not just a yes or no. A run that ends on wins and one that ends on losses are different outcomes, and a bare boolean would send the reader back to the raw fields to find out which it was. A small enum, ModuleRunStatus, with one value for a run in progress and one for each of the three limits covers it. GetRunStatus takes wins and losses as arguments, because ModuleInfo describes the event and the limits belong to it, whereas the record belongs to a player.

More than one limit can be reached by the same game, so the order needs to be fixed. I check wins first, then losses, then games. With MaxWins at 2 and MaxGames at 3, a record of two wins and one loss meets both, and reporting the win limit is the more informative result. The game limit is therefore reported only when neither of the others explains the end. The order belongs in the comment on GetRunStatus, since a caller could otherwise be surprised by it.

Zero needs a decision too. The class comment says a zero is deliberate, so I treat only negative values as unset and let a limit of zero count as reached immediately. Whether the code that fills these fields ever sends zero to mean no limit still has to be checked. If it does, that should be settled where the value is assigned, because reading zero as unset here would contradict the distinction the default of -1 is there to preserve.

The second question is how many games can still be played. When wins and losses are both capped, the longest remaining run falls one short on each side and then plays a deciding game, so the count is the wins still needed plus the losses still allowed, minus one. If only one of the two is capped, that pair gives no bound, because the other result can repeat for ever. MaxGames gives its own bound, and the smaller of the two applies. With no bound at all the honest answer is null, which is why GetMaxGamesLeft returns a nullable int and does not bring back a second magic number.

Worked through, an event with MaxWins 7, MaxLosses 3 and MaxGames left at -1 gives InProgress and nine games at the start. At five wins and two losses it gives 2 + 1 - 1, so two games. At five wins and three losses it gives LossLimitReached and zero. Setting MaxGames to 8 in the same event lowers the answer at five and two from two to one. For the event with only MaxLosses at 3, the opening record now gives InProgress, and the number of games left is null.

I make both members methods and not properties. ModuleInfo is a bag of public fields that is probably filled from, or written to, some serialized form, and a new public property could turn up in that output. Methods that need arguments cannot. The three fields keep their names, types and initial values, so code that reads or assigns them directly sees no difference. The header comment calls these classes plain data holders, so it needs a sentence saying that ModuleInfo now also answers this question.

Games played are counted as wins plus losses, so a drawn game would not use up MaxGames; I state that beside the fields. Tests should pin down the all-unset case, each limit alone at one below and exactly at its value, a limit of zero, the two-and-one record that meets two limits together, and the games left with one, two and three limits set. A record already past a limit should give zero games, never a negative number, which the early return on a finished run ensures.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders: event module settings, UI layout choices, and a pre-sized list of
  * card-and-quantity requests. None of the three classes calls the others, and no validation
- * happens here, so whatever fills them decides which fields are meaningful.
+ * happens here, so whatever fills them decides which fields are meaningful. Beyond holding
+ * data, ModuleInfo also answers whether its win, loss and game limits end a given run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace Vellerel.EVVAVEX
 {
+    /// <summary>
+    /// Whether a run can go on under a module's limits and, if it cannot, which limit ended it.
+    /// </summary>
+    public enum ModuleRunStatus
+    {
+        InProgress,
+        WinLimitReached,
+        LossLimitReached,
+        GameLimitReached
+    }
+
     public class ModuleInfo
     {
 		/// <summary>
@@ -23,6 +35,11 @@
 		public int TimeoutWarnSec = -1;
 		public int TimeoutDiscoSec = -1;
 		public RankingClassType MinimumRank;
+		/// <summary>
+		/// The three limits on a run. A negative value means no limit, while zero is a real limit
+		/// that is reached at once. Games are counted as wins plus losses. GetRunStatus and
+		/// GetMaxGamesLeft apply these rules.
+		/// </summary>
 		public int MaxWins = -1;
 		public int MaxLosses = -1;
 		public int MaxGames = -1;
@@ -60,6 +77,49 @@
         public List<DTO_JumpStartSelection> HistoricalChoices = new List<DTO_JumpStartSelection>();
 
         public CardGrantTime? cardGrantTime;
+
+        /// <summary>
+        /// Tells whether a run with this record is over. When one game reaches several limits,
+        /// wins are reported before losses, and losses before games.
+        /// </summary>
+        public ModuleRunStatus GetRunStatus(int wins, int losses)
+        {
+            if (IsLimitReached(MaxWins, wins))
+                return ModuleRunStatus.WinLimitReached;
+            if (IsLimitReached(MaxLosses, losses))
+                return ModuleRunStatus.LossLimitReached;
+            if (IsLimitReached(MaxGames, wins + losses))
+                return ModuleRunStatus.GameLimitReached;
+            return ModuleRunStatus.InProgress;
+        }
+
+        /// <summary>
+        /// The most games a run with this record can still take: 0 once it is over, and null when
+        /// the limits that are set put no bound on it.
+        /// </summary>
+        public int? GetMaxGamesLeft(int wins, int losses)
+        {
+            if (GetRunStatus(wins, losses) != ModuleRunStatus.InProgress)
+                return 0;
+
+            int? left = null;
+            // The longest run stops one short of both limits and then plays a deciding game.
+            if (MaxWins >= 0 && MaxLosses >= 0)
+                left = (MaxWins - wins) + (MaxLosses - losses) - 1;
+
+            if (MaxGames >= 0)
+            {
+                int gamesLeft = MaxGames - (wins + losses);
+                if (left == null || gamesLeft < left)
+                    left = gamesLeft;
+            }
+            return left;
+        }
+
+        private static bool IsLimitReached(int limit, int count)
+        {
+            return limit >= 0 && count >= limit;
+        }
     }
 
     public class UILayoutInfo
